While a Stammbaum is being built, callers cannot see what the traversal finds. Erstellen creates a fresh traversion each time and subscribes its own handlers to the person and family events, but all four handlers are empty. The traversion also does not exist before Erstellen runs, so code outside has nothing to subscribe to in advance. The Stammbaum should pass these findings on to its own subscribers and signal when a build has finished. It should also report how many persons and families the latest build found, so that views and tests can react without reading the traversion's internals.

Right now `Erstellen` builds a new `StammbaumTraversion` for the current `Person` and hands it the `ImporterSet` and `ElementOptionen`. It subscribes `traversion_FamilieGefunden`, `traversion_NeueFamilieGefunden`, `traversion_NeuePersonGefunden` and `traversion_PersonGefunden`, then calls `Start`. The existing comment says `Start` runs synchronously, so every handler has fired before `Erstellen` returns. Those four handlers have empty bodies, so the whole subscription does nothing. The Stammbaum receives every finding from the traversal and drops it.

The cause is structural. The only object that raises the events is the traversion, and it is created inside `Erstellen` and replaced on every call. Before the first call, `Traversion` is null. After a call, the run has already finished. A caller that wants to watch the traversal, to show progress or count hits, can never subscribe in time. The program works around this today. The display code waits until `Erstellen` has returned and then walks `Traversion.Ebenen`. That gives the final levels but nothing about the order or the kind of each finding.

The natural owner of these notifications is the Stammbaum. Callers already hold it before they call `Erstellen`, and it outlives each traversion. So I give `Stammbaum` its own events with the same delegate types the traversion uses: `PersonGefunden`, `NeuePersonGefunden`, `FamilieGefunden` and `NeueFamilieGefunden`. The empty handlers become the bridge and forward each event argument object unchanged. Reusing `PersonGefundenEventHandler` and `FamilieGefundenEventHandler` means I need no knowledge of what the argument classes contain. That matters, because this class never touches their members and I do not want to depend on them. Each event is raised through a protected virtual `On…` method, so a subclass can intercept it without subscribing to itself.

One deliberate difference is the sender. Re-raised events use `this`, the Stammbaum, not the traversion. A subscriber attached to a Stammbaum expects that object as the source. The traversion of the run is still reachable through `Traversion` if someone needs it.

I also add an `Erstellt` event of the plain `EventHandler` type, raised with `EventArgs.Empty` right after `traversion.Start()` returns. Since `Start` is synchronous, this point means the traversal is complete and `Traversion.Ebenen` holds the final result. A view can redraw on this event instead of having to be told by whoever called `Erstellen`. This is the only place that needs `System`, so the file gains `using System;`. Until now it imports only `Genea.ImExport`.

Next to the events I keep four counters: `anzahlPersonen`, `anzahlNeuePersonen`, `anzahlFamilien` and `anzahlNeueFamilien`. Each handler increments its counter before forwarding. They are exposed read-only as `AnzahlPersonen`, `AnzahlNeuePersonen`, `AnzahlFamilien` and `AnzahlNeueFamilien`, using the expanded getter style of the other properties. They count events, not distinct objects. I do not know for certain how the traversion splits the "new" and plain variants. Probably the `Neue…` events fire on the first encounter and the plain ones on every encounter, but the counters must not rely on that. Each one counts exactly the event it is named after, and the doc comments say so.

I considered counting distinct persons by putting them in a hashtable, the way `Ebenen` is organised. That would mean reading members of `PersonGefundenEventArgs` that nothing in this class uses yet. It would also duplicate what the traversion already keeps in `Ebenen`. Event counts are cheap, have no hidden assumptions, and are enough for progress display and tests.

The counters describe only the latest run. `Erstellen` resets them to zero right after creating the new traversion and before `Start`. That matches the existing rule that only the latest run is reachable through `Traversion`. The comment at the top of `Erstellen` needs a correction, though. It says earlier subscriptions are dropped. That stays true for the private subscriptions on the discarded traversion, but handlers registered on the Stammbaum's own events now persist across calls. I reword the comment to separate the two cases.

An example of what changes: suppose a run of `Erstellen` reports three `PersonGefunden` events and one `FamilieGefunden` event. Today a caller sees nothing during the run. Afterwards it can only inspect `Traversion.Ebenen`, and nothing records that four findings happened. After the change, a subscriber to `PersonGefunden` is called three times with the Stammbaum as sender, `AnzahlPersonen` reads 3, `AnzahlFamilien` reads 1, and `Erstellt` fires once after the last of them. If `Erstellen` is called a second time and that run produces the same events, the counters again read 3 and 1, not 6 and 2, because they are reset before `Start`. The subscriber that stayed registered is called three more times.

There are a few edge cases. If `Start` throws, for example because `ImporterSet` is null and the traversion reads its importers without a check, `Erstellt` is not raised. The counters keep whatever was counted before the failure. That seems right, because a build that did not finish should not announce completion. If someone assigns `Traversion` directly through its setter, none of this wiring applies. The counters and events reflect only runs started by `Erstellen`. A subscriber that calls `Erstellen` again from inside one of these handlers would re-enter the build and reset the counters mid-run. I do not guard against that. The one caller that re-runs `Erstellen` probably does so from UI code, not from a traversal handler.

Existing callers keep working unchanged. The main form builds a Stammbaum with person and options, sets `ImporterSet` and calls `Erstellen`. The unit tests do the same. The GEDCOM tests pass a fresh Stammbaum straight to an exporter without building it. None of them subscribes to anything, so the new events have null invocation lists and the `On…` methods do nothing. `Traversion`, `Person`, `ElementOptionen`, `ImporterSet`, `Exporter`, `Id`, `Speichern` and `Loeschen` are untouched. The persisted form is unaffected as long as the exporters write only the properties they already know. The new counter properties are read-only runtime state. Whether an exporter reflects over all public properties still has to be checked, but nothing here suggests it.

A test should subscribe to all five events before calling `Erstellen` on a Stammbaum with an `ImporterSet`. It should check that the number of calls to each person and family handler equals the matching `Anzahl…` property, that every sender is the Stammbaum, and that `Erstellt` fires exactly once and after all the other events. A second call to `Erstellen` on the same instance should leave the counters at the same values as the first run, not their sum, while the handler call counts double. A Stammbaum that has never been built should report zero for all four counters.

Placement stays within the file's existing structure. The counters sit with the other private fields. The events and their raising methods get their own `Ereignisse` region right after `Methoden`. The counter properties go at the end of the `Eigenschaften` region, and the handlers stay where they are at the bottom, now with bodies.

@@ -1,3 +1,4 @@
+using System;
 using Genea.ImExport;
 namespace Genea.Stammbaumerstellung
 {
@@ -12,6 +13,10 @@
 		private Person person;
 		private ObjektExporter exporter;
 		private StammbaumTraversion traversion;
+		private int anzahlPersonen=0;
+		private int anzahlNeuePersonen=0;
+		private int anzahlFamilien=0;
+		private int anzahlNeueFamilien=0;
 		#region Konstruktoren
 		/// <summary>
 		/// Erstellt einen Stammbaum ohne zusätzliche Optionen
@@ -35,9 +40,15 @@
 		///<summary>Erstellt den Stammbaum, indem zuerst eine Traversion über die Person ausgeführt wird und der Stammbaum dann anhand der Ergebnisse der Traversion erstellt wird</summary>
 		public void Erstellen()
 		{
-			// A new traversion is built on every call, so earlier results and subscriptions are
-			// dropped and only the latest run is reachable through Traversion.
+			// A new traversion is built on every call, so earlier results and the subscriptions on the
+			// old traversion are dropped and only the latest run is reachable through Traversion.
+			// Handlers registered on the events of this Stammbaum stay registered across calls.
 			traversion=new StammbaumTraversion(this.Person);
+			// The counters describe only the latest run.
+			anzahlPersonen=0;
+			anzahlNeuePersonen=0;
+			anzahlFamilien=0;
+			anzahlNeueFamilien=0;
 			// Must be set before Start: analysierePerson reads ImporterSet.HeiratImporter and
 			// PersonImporter without a null check.
 			traversion.ImporterSet=ImporterSet;
@@ -48,6 +59,7 @@
 			traversion.PersonGefunden += new PersonGefundenEventHandler(traversion_PersonGefunden);
 			// Start runs synchronously, so all four handlers have fired before Erstellen returns.
 			traversion.Start();
+			OnErstellt(EventArgs.Empty);
 		}
 
 
@@ -55,6 +67,48 @@
 
 
 		#endregion Methoden
+		#region Ereignisse
+		///<summary>Wird bei jeder PersonGefunden-Meldung der Traversion während Erstellen ausgelöst</summary>
+		public event PersonGefundenEventHandler PersonGefunden;
+		///<summary>Wird bei jeder NeuePersonGefunden-Meldung der Traversion während Erstellen ausgelöst</summary>
+		public event PersonGefundenEventHandler NeuePersonGefunden;
+		///<summary>Wird bei jeder FamilieGefunden-Meldung der Traversion während Erstellen ausgelöst</summary>
+		public event FamilieGefundenEventHandler FamilieGefunden;
+		///<summary>Wird bei jeder NeueFamilieGefunden-Meldung der Traversion während Erstellen ausgelöst</summary>
+		public event FamilieGefundenEventHandler NeueFamilieGefunden;
+		///<summary>Wird ausgelöst, nachdem Erstellen die Traversion vollständig durchlaufen hat</summary>
+		public event EventHandler Erstellt;
+
+		protected virtual void OnPersonGefunden(PersonGefundenEventArgs e)
+		{
+			if (PersonGefunden!=null)
+				PersonGefunden(this,e);
+		}
+
+		protected virtual void OnNeuePersonGefunden(PersonGefundenEventArgs e)
+		{
+			if (NeuePersonGefunden!=null)
+				NeuePersonGefunden(this,e);
+		}
+
+		protected virtual void OnFamilieGefunden(FamilieGefundenEventArgs e)
+		{
+			if (FamilieGefunden!=null)
+				FamilieGefunden(this,e);
+		}
+
+		protected virtual void OnNeueFamilieGefunden(FamilieGefundenEventArgs e)
+		{
+			if (NeueFamilieGefunden!=null)
+				NeueFamilieGefunden(this,e);
+		}
+
+		protected virtual void OnErstellt(EventArgs e)
+		{
+			if (Erstellt!=null)
+				Erstellt(this,e);
+		}
+		#endregion Ereignisse
 		#region Eigenschaften
 		/// <summary>
 		/// Die Person, für die der Stammbaum erstellt worden ist
@@ -83,6 +137,38 @@
 				elementOptionen=value;
 			}
 		}
+		///<summary>Anzahl der PersonGefunden-Meldungen beim letzten Aufruf von Erstellen</summary>
+		public int AnzahlPersonen
+		{
+			get
+			{
+				return anzahlPersonen;
+			}
+		}
+		///<summary>Anzahl der NeuePersonGefunden-Meldungen beim letzten Aufruf von Erstellen</summary>
+		public int AnzahlNeuePersonen
+		{
+			get
+			{
+				return anzahlNeuePersonen;
+			}
+		}
+		///<summary>Anzahl der FamilieGefunden-Meldungen beim letzten Aufruf von Erstellen</summary>
+		public int AnzahlFamilien
+		{
+			get
+			{
+				return anzahlFamilien;
+			}
+		}
+		///<summary>Anzahl der NeueFamilieGefunden-Meldungen beim letzten Aufruf von Erstellen</summary>
+		public int AnzahlNeueFamilien
+		{
+			get
+			{
+				return anzahlNeueFamilien;
+			}
+		}
 		#endregion Eigenschaften
 
 		#region ISpeicherbar Member
@@ -150,22 +236,26 @@
 
 		private void traversion_FamilieGefunden(object sender, FamilieGefundenEventArgs e)
 		{
-			
+			anzahlFamilien++;
+			OnFamilieGefunden(e);
 		}
 
 		private void traversion_NeueFamilieGefunden(object sender, FamilieGefundenEventArgs e)
 		{
-			
+			anzahlNeueFamilien++;
+			OnNeueFamilieGefunden(e);
 		}
 
 		private void traversion_NeuePersonGefunden(object sender, PersonGefundenEventArgs e)
 		{
-			
+			anzahlNeuePersonen++;
+			OnNeuePersonGefunden(e);
 		}
 
 		private void traversion_PersonGefunden(object sender, PersonGefundenEventArgs e)
 		{
-			
+			anzahlPersonen++;
+			OnPersonGefunden(e);
 		}
 
 	}
